The rival search scene gives the rival's panel and the "VS" text an Animation component each, but neither has any clip. The class comment promises the panel's "playerChoose" animation and the text's "txtVSAnim", and the lobby most likely plays them by name, so today nothing moves when a rival is found. Both components should carry those named clips as a short scale pulse.

The scene builder adds an empty Animation component to Player2Panel and to the VsText object and goes no further. The summary at the top of the class names the rival panel's "playerChoose" animation and the text's "txtVSAnim". The lobbyPseudo behaviour probably asks for those clips by name when the rival's face stops spinning. With no clip registered, a call such as Play("playerChoose") probably just warns that the state cannot be found and returns false. So the moment the rival is chosen has no visual beat at all.

I want the scene to supply both clips itself, under exactly the names the comment gives. The file already builds its sound with Make.Clip, but I cannot rely on Make for animation. UnityEngine gives everything I need: a legacy AnimationClip, an AnimationCurve with three keyframes, and Animation.AddClip. One small private static helper, Pulse, builds a clip that scales the target from 1 up to a peak at half the duration and back to 1 at the end. It takes the object, the clip name, the peak and the length, and registers the clip on the object's existing Animation component.

The clip has to be marked legacy, because the legacy Animation component does not play non-legacy clips. The curves are bound with an empty relative path to Transform's "localScale.x", "localScale.y" and "localScale.z", so they drive the object's own scale; RectTransform inherits from Transform, so this also works for UI objects. I keep x, y and z on one shared curve so the pulse stays uniform.

I deliberately do not assign the clip as the component's default clip, so nothing plays when the scene loads. That choice stays with the lobby code. Since both pulses end at scale 1, an object left alone after its clip finishes looks exactly as it does today.

Two calls use the helper. The rival panel gets "playerChoose" with a peak of 1.1 over 0.4 seconds, which is a light bump. The VS text gets "txtVSAnim" with a peak of 1.5 over 0.6 seconds, which is more emphatic. For example, playing "playerChoose" today finds no state and the panel keeps scale 1 the whole time. With the clips in place, the panel's scale is 1.1 at 0.2 seconds and back to 1 at 0.4 seconds. Likewise, "txtVSAnim" scales the VS text to 1.5 at 0.3 seconds and back to 1 at 0.6.

Nothing else in the scene changes. Object names, the Back button's wiring and the lobby fields stay exactly as they are, so the two scripts that load "LobbyPseudo" get the same hierarchy, now with animations attached. A test should load the scene and check three things:
- Player2Panel's Animation has a state named "playerChoose", and VsText's has one named "txtVSAnim".
- Each clip is legacy.
- Sampling each clip at its midpoint gives the chosen peak scale, and sampling at its end gives scale 1.

@@ -37,6 +37,7 @@
 
 			var player2 = Make.Panel("Player2Panel", canvas);
 			player2.gameObject.AddComponent<Animation>();
+			Pulse(player2.gameObject, "playerChoose", 1.1f, 0.4f);
 			lobby.player2Panel = player2.gameObject;
 			lobby.imgPlayer2 = Make.Image("ImgPlayer2", player2);
 			lobby.namePlayer2 = Make.Text("NamePlayer2", player2);
@@ -46,7 +47,22 @@
 
 			lobby.VsText = Make.Text("VsText", canvas, "VS").gameObject;
 			lobby.VsText.AddComponent<Animation>();
+			Pulse(lobby.VsText, "txtVSAnim", 1.5f, 0.6f);
 			Make.Button("BtnBack", canvas, lobby, "toMainMenu", label: "Back");
+		}
+
+		/// <summary>
+		/// Registers on the target's Animation a legacy clip under clipName that scales it from 1 up to peak
+		/// halfway through and back to 1 after the given seconds; it is not made the default clip.
+		/// </summary>
+		static void Pulse(GameObject target, string clipName, float peak, float seconds)
+		{
+			var clip = new AnimationClip { legacy = true, name = clipName };
+			var curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(seconds / 2f, peak), new Keyframe(seconds, 1f));
+			clip.SetCurve("", typeof(Transform), "localScale.x", curve);
+			clip.SetCurve("", typeof(Transform), "localScale.y", curve);
+			clip.SetCurve("", typeof(Transform), "localScale.z", curve);
+			target.GetComponent<Animation>().AddClip(clip, clipName);
 		}
 	}
 }
